The tests for the flight monitor try only one monthly allowance, 5 units. That figure allows two checks whether a run keeps to 95% of the allowance or to all of it, so the safety margin could vanish unnoticed. Nothing covers what follows a stopped run either. The tests should show where runs stop for several allowances, including one where the margin decides, and that no further request is sent. They should also show that flights left over are checked once the allowance is raised. A test should be able to choose its allowance during setup.

The allowance case today sets `FlightUnitsPerMonth` to 5 after calling `Service()`, runs the monitor once, and expects two checks and a message that starts with the nearly-used-up text. Its side comment gives the rule: 95% of the allowance, at 2 units per check. That is a fair first case, but it is the only figure tried there, and it happens to be one that says little about the rule itself.

The arithmetic shows why. With 5 units, 95% is 4.75. Two checks cost 4 and a third would bring the total to 6, so the run stops at two. If the margin were dropped and the limit were the full 5, the third check would still not fit and the answer would still be two. The present assertion therefore passes with or without the margin that its own comment describes.

An allowance of 8 separates the two readings. The share is 7.6, so three checks at 6 units fit, while a fourth would reach 8 and must not be sent. Against the whole allowance, four checks would fit exactly. Expecting three is what actually pins the margin. I add 3 and 7 beside it, where 95% is 2.85 and 6.65, giving one check and three. Those two do not expose the margin, but they show that the stopping point follows the setting and is not fixed at two.

For these cases I want the allowance to be part of the setup, so `Service` gains an optional `unitsPerMonth`. It is nullable and defaults to null, and the setting is written only when a value is given. Calls such as `Service()` and `Service("wrong-key")` keep compiling and leave the allowance as they leave it now. Giving the parameter a number as its default would be simpler to read, but it would quietly replace whatever allowance the other tests run with, and I do not want to alter their conditions.

The alternative is to keep assigning `Fmt.Settings.FlightUnitsPerMonth` in each test. That works, and I still do it in the one place where the allowance changes halfway through, because there the change is the thing being tested. As setup it is awkward: the key and the on/off switch are already set inside `Service`, and the allowance belongs next to them. The existing 5-unit case moves to the new argument and keeps both of its assertions.

The start of the message is now needed for several figures, so I put it in a small helper, `NearlyUsedUp`, which fills in the number of units. For 5 it yields the same text the case compares with today, "This month's allowance of 5 units is nearly used up". I keep comparing only the start, as now, since the rest of the sentence is not what these cases are about.

Counting checks is not quite the same as counting requests. A run could send a request, notice the allowance afterwards and leave that flight out of its count. So I also compare `service.Requests` with the expected number of checks, both in the existing case and in the new ones. The new theory compares `Usage.Used` with twice that number as well, which agrees with the eight units for four requests that the first test already asserts. The comment there speaks of one allowance case relying on the two-unit price, so it becomes plural.

The second gap is what happens after the stop. Starting with 5 units, the first run checks two flights. A second run straight away should check none, because the 4 units already used still count, and the request count stays at 2. When the allowance then becomes 9, 95% is 8.55, so the remaining two checks bring the total to exactly 8 and fit. That run should report two checks and an empty error, with four requests overall. Choosing 9 and not some generous number also gives a close case on the passing side, right beside the 8 that stops short.

I do not assert which two flights go first. All four segments depart at the same moment, so the order is probably just the order in which they were saved, and a test should not depend on that. Instead I compare the sorted flight numbers of the stored checks with 101 to 104 at the end, which shows that each flight was reached and has one record. For the same reason I leave the run's second count alone in the resumed run, as it depends on which flights were left over.

Two expectations rest on the monitor's own code and still have to be checked by running the tests: that the 95% share is compared with the total including the next check, as the side comment suggests, and that a forced run directly after a stopped one goes ahead. The first test probably supports the latter, since it also runs again straight away and gets a result. Each case also needs usage to start at zero, which the setup probably ensures, given that the first test expects exactly eight units.

@@ -2,7 +2,8 @@
  * Runs the flight monitor against a local HTTP service that answers from a flights file. It checks
  * how moved, cancelled and unknown flights are described, and that a second run does not ask
  * again. It also checks how a wrong key, a small monthly allowance, an unreadable answer and
- * disabled checks end a run. Service() saves one booking with four segments tomorrow at 09:00 and
+ * disabled checks end a run, where different allowances stop it, and that a raised allowance lets
+ * the rest be checked. Service() saves one booking with four segments tomorrow at 09:00 and
  * writes answers for three of them. The last test covers the links built for a segment and the
  * reading of status-page text.
  */
@@ -36,8 +37,14 @@
         ["arrival"] = new JsonObject { ["scheduledTime"] = new JsonObject { ["local"] = Local(scheduled.AddHours(2)) } }
     };
 
-    /// <summary>Four flights booked for tomorrow morning, and the service's answers for three of them.</summary>
-    private static FlightStatusStandIn Service(string key = "good-key")
+    /// <summary>How the note begins when the monthly allowance ends a run.</summary>
+    private static string NearlyUsedUp(int units) => $"This month's allowance of {units} units is nearly used up";
+
+    /// <summary>
+    /// Four flights booked for tomorrow morning, and the service's answers for three of them.
+    /// unitsPerMonth is null when the allowance is left as it is.
+    /// </summary>
+    private static FlightStatusStandIn Service(string key = "good-key", int? unitsPerMonth = null)
     {
         var (customer, supplier) = Folder.Agency();
         var b = Folder.Issued(customer, supplier);
@@ -59,6 +66,7 @@
         FlightWatch.ServiceUrl = service.Url;
         Fmt.Settings.FlightStatusKey = key;
         Fmt.Settings.FlightChecks = true;
+        if (unitsPerMonth is { } units) Fmt.Settings.FlightUnitsPerMonth = units;
         return service;
     }
 
@@ -78,8 +86,8 @@
         Assert.Equal(("Delayed to " + Soon.AddMinutes(40).ToString("HH:mm"), "New time " + Soon.AddHours(1).ToString("HH:mm"), "Cancelled", "Not found"),
             (Seen("101"), Seen("102"), Seen("103"), Seen("104")));
         Assert.Equal("B12", FlightWatch.Checks.All().Single(c => c.FlightNumber == "101").Gate);
-        // Four requests used eight units, two per check, which the allowance case below also
-        // relies on.
+        // Four requests used eight units, two per check, which the allowance cases below also
+        // rely on.
         Assert.Equal(8, Usage.Used);
 
         // A second run straight away checks nothing, and the service's request count stays at
@@ -98,12 +106,12 @@
             Assert.Equal(0, run!.Checked);
             Assert.Equal("The flight-status key was not accepted. Check it in Settings › Flight Status.", run.Error);
         }
-        using (Service())
+        using (var service = Service(unitsPerMonth: 5))                     // 95% of it: two checks of 2 units
         {
-            Fmt.Settings.FlightUnitsPerMonth = 5;                           // 95% of it: two checks of 2 units
             var run = await FlightMonitor.RunAsync(true);
             Assert.Equal(2, run!.Checked);
-            Assert.StartsWith("This month's allowance of 5 units is nearly used up", run.Error);
+            Assert.StartsWith(NearlyUsedUp(5), run.Error);
+            Assert.Equal(2, service.Requests);
         }
         using (Service())
         {
@@ -115,6 +123,41 @@
         // With checks turned off, the monitor returns null instead of a run.
         Fmt.Settings.FlightChecks = false;
         Assert.Null(await FlightMonitor.RunAsync(false));
+    }
+
+    /// <summary>
+    /// A run keeps within 95% of the allowance, so 8 units pay for three checks and not for four.
+    /// </summary>
+    [Theory]
+    [InlineData(3, 1)]
+    [InlineData(7, 3)]
+    [InlineData(8, 3)]
+    public async Task ARunStopsBeforeTheCheckThatWouldPassTheAllowance(int units, int checks)
+    {
+        using var service = Service(unitsPerMonth: units);
+        var run = await FlightMonitor.RunAsync(true);
+        Assert.Equal(checks, run!.Checked);
+        Assert.StartsWith(NearlyUsedUp(units), run.Error);
+        Assert.Equal(checks, service.Requests);
+        Assert.Equal(checks * 2, Usage.Used);
+    }
+
+    [Fact]
+    public async Task ARaisedAllowanceLetsTheRemainingFlightsBeChecked()
+    {
+        using var service = Service(unitsPerMonth: 5);
+        Assert.Equal(2, (await FlightMonitor.RunAsync(true))!.Checked);
+        // The four units already used still count, so another run asks nothing.
+        Assert.Equal(0, (await FlightMonitor.RunAsync(true))!.Checked);
+        Assert.Equal(2, service.Requests);
+
+        // 95% of 9 units is just enough for all four checks.
+        Fmt.Settings.FlightUnitsPerMonth = 9;
+        var run = await FlightMonitor.RunAsync(true);
+        Assert.Equal(2, run!.Checked);
+        Assert.Equal("", run.Error);
+        Assert.Equal(4, service.Requests);
+        Assert.Equal(new[] { "101", "102", "103", "104" }, FlightWatch.Checks.All().Select(c => c.FlightNumber).OrderBy(n => n));
     }
 
     private sealed class NotJson : HttpMessageHandler
